When one player, team, death or pick row in a post-game batch cannot be written or read, the row's own exception escapes unchanged. Nothing says which game, which list or where in the list the bad row sits. A snapshot holds many post-game records, so that makes a single bad row slow to find. For both the stored record and the store request, such a failure should surface as an InvalidDataException giving the game id, the list and the position reached, with the original exception kept inside. Valid batches and the wire format must not change.

HostedPostGameDto and HostedStorePostGameDto each carry four lists of child rows in slots 4 through 7: Players, Teams, Deaths and Picks. Each list goes through WriteTableVector or ReadTableVector with a lambda that simply forwards to the child serializer. If a child serializer throws, the lambda adds nothing, so what leaves the batch serializer describes at best a problem with one field or one buffer offset. The batch has the useful facts at hand, namely GameId and the list being processed, and lets them go.

This matters most when the record is itself nested. HostedSnapshotDto writes and reads a whole vector of HostedPostGameDto through this same serializer, so a failure there could belong to any record, any of its four lists, and any row. The stack trace narrows it to a row type, but never to a game or a position. The batch serializer is the lowest level that knows the game, so that is where I want to add the context.

I wrap at the row callback and not around the whole WriteTableVector or ReadTableVector call. Wrapping the call would give me the list name but lose the position, which is the part that takes longest to work out by hand. The alternative of wrapping inside each child's Deserialize is worse: a player row does not know its GameId or which batch holds it. One small helper, HostedPostGameRows, created per batch with the game id, keeps the sixteen call sites to one line each and the message wording in one place.

For the exception type I choose InvalidDataException in both directions, with the original as InnerException. Rethrowing the same type with a new message is not possible in general, and attaching entries to Exception.Data would leave the visible message as poor as it is now. The cost is that code catching a concrete type thrown by the reader or writer no longer matches for a row failure. It still has to be checked whether any handler does that; if one does, it should look at the inner exception.

Position needs different treatment on the two sides. When writing, the list is available, so I look the row up with IndexOf, and only once something has failed. That does not depend on the order in which the writer visits elements, which is worth avoiding as an assumption because table writers sometimes build their contents back to front. When the same instance is in the list twice, the first position is reported, and that is still the row to look at.

When reading there is no list yet, so I count the rows that have completed. The message states exactly that, how many good rows came before the failure, and does not claim an index. If the reader goes front to back, as it probably does, the count equals the zero-based index of the bad row. The four lists are read one after another from a single object initializer, so one counter is enough as long as it restarts when the list name changes. Without that restart, a bad team row would be charged with all the player rows before it.

As an example, take a batch for game 4101 with two team rows, the second of which cannot be decoded. Under the present lines the caller gets whatever the row's Deserialize throws, with no mention of 4101 or Teams. Under the new lines the text is "Post-game batch for game 4101: Teams could not be read after 1 good row(s).", and the original exception sits underneath. On the writing side, if the fourth of ten player rows fails, the message reads "Post-game batch for game 4101: Players[3] of 10 could not be written."

To have the game id ready before any row is touched, Deserialize reads slot 2 once and passes the helper to a private ReadBatch, which keeps the object initializer as it is. GameId is still assigned from slot 2 inside that initializer, so it is read twice, which is cheap. I pass the id as a plain value and do not let the row lambdas capture the reader. They capture only the helper, so the change makes no demand on what kind of type FlatBufferReader is.

The slot numbers, the order of the writes and the child serializers all stay as they are, so a batch that serializes today should produce the same bytes. The fallback to an empty list when the reader yields null also stays. The enum casts for DataType are left alone on purpose: rejecting an unknown number would be a compatibility decision, not a clearer error.

There is a small runtime cost. The present lambdas are static and the comment beside them says that no per-call closure is allocated. With the helper and the value captured, that is no longer true, so the comment has to change along with the code. A batch now allocates one helper, plus a closure and its delegates, which is minor next to the rows themselves.

Some failures remain outside this. If the vector itself is damaged so that ReadTableVector fails before reaching any row, that exception still passes through bare, and the same holds for the scalar fields of the batch. I accept that, because the aim is to locate a bad row. Reading GameId first also means that a payload with several damaged fields may now report that slot before WorkspaceId, which seems harmless.

Tests should pin down the message and the inner exception for a failing row in each direction, on both batch types. One reading case should put good player rows before a bad team row, to prove that the count restarts between lists. One writing case should fail at a position other than zero. Round trips of a full batch and of one with empty lists should confirm that nothing changes for valid data.

@@ -8,7 +8,9 @@
  * and read them back through each child's Deserialize. The slot numbers define the format, not the
  * order of the properties, so every write index must keep matching its read index.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MiviDex.Rpc.Contracts;
 
@@ -418,6 +420,49 @@
 }
 
 /// <summary>
+/// Runs the child rows of one post-game batch through their serializers. When a row fails, the game
+/// id, the list and the position go into an InvalidDataException around the original exception.
+/// </summary>
+internal sealed class HostedPostGameRows(long gameId)
+{
+    private string _list = "";
+    private int _rowsRead;
+
+    /// <summary>
+    /// The position is looked up only on failure, so it does not depend on the order in which the
+    /// writer visits the rows. An instance listed twice is reported at its first position.
+    /// </summary>
+    public void Write<T>(FlatBufferWriter writer, T row, IList<T> rows, IRpcSerializer<T> serializer, string list)
+        where T : class, IRpcSerializable<T>
+    {
+        try { serializer.WriteFields(writer, row); }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Post-game batch for game {gameId}: {list}[{rows.IndexOf(row)}] of {rows.Count} could not be written.", ex);
+        }
+    }
+
+    /// <summary>
+    /// The lists are read one after another, so the count restarts whenever the list name changes.
+    /// </summary>
+    public T Read<T>(FlatBufferReader reader, IRpcSerializer<T> serializer, string list)
+        where T : class, IRpcSerializable<T>
+    {
+        if (_list != list) { _list = list; _rowsRead = 0; }
+        try
+        {
+            var row = serializer.Deserialize(reader);
+            _rowsRead++;
+            return row;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Post-game batch for game {gameId}: {list} could not be read after {_rowsRead} good row(s).", ex);
+        }
+    }
+}
+
+/// <summary>
 /// Full post-game record carrying PostGameId, Revision and IsDeleted in place of the IdempotencyKey
 /// and LeaseEpoch of the store request. Its slots 2 through 7 match HostedStorePostGameDto in type
 /// and content.
@@ -448,13 +493,14 @@
             writer.WriteLong(1, value.PostGameId);
             writer.WriteLong(2, value.GameId);
             writer.WriteInt(3, (int)value.DataType);
-            // Each child list is written as a vector of tables by calling the child's own
-            // WriteFields. The static lambdas capture nothing, so no per-call closure is
-            // allocated.
-            writer.WriteTableVector(4, value.Players, static (w, v) => HostedPostGamePlayerDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(5, value.Teams, static (w, v) => HostedPostGameTeamDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(6, value.Deaths, static (w, v) => HostedPlayerDeathDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(7, value.Picks, static (w, v) => HostedPickInGameDto.Serializer.WriteFields(w, v));
+            // Each child list is written as a vector of tables through the child's own
+            // WriteFields. The lambdas capture rows and value, at the cost of a closure per
+            // call, so that a failing row can be reported with its game, list and position.
+            var rows = new HostedPostGameRows(value.GameId);
+            writer.WriteTableVector(4, value.Players, (w, v) => rows.Write(w, v, value.Players, HostedPostGamePlayerDto.Serializer, "Players"));
+            writer.WriteTableVector(5, value.Teams, (w, v) => rows.Write(w, v, value.Teams, HostedPostGameTeamDto.Serializer, "Teams"));
+            writer.WriteTableVector(6, value.Deaths, (w, v) => rows.Write(w, v, value.Deaths, HostedPlayerDeathDto.Serializer, "Deaths"));
+            writer.WriteTableVector(7, value.Picks, (w, v) => rows.Write(w, v, value.Picks, HostedPickInGameDto.Serializer, "Picks"));
             writer.WriteLong(8, value.Revision);
             writer.WriteBool(9, value.IsDeleted);
         }
@@ -463,14 +509,15 @@
         /// A null from ReadTableVector becomes an empty list, so Players, Teams, Deaths and Picks
         /// are never null after deserialization.
         /// </summary>
-        public HostedPostGameDto Deserialize(FlatBufferReader reader) => new()
+        public HostedPostGameDto Deserialize(FlatBufferReader reader) => ReadBatch(reader, new HostedPostGameRows(gameId: reader.ReadLong(2)));
+        private static HostedPostGameDto ReadBatch(FlatBufferReader reader, HostedPostGameRows rows) => new()
         {
             WorkspaceId = reader.ReadString(0), PostGameId = reader.ReadLong(1), GameId = reader.ReadLong(2),
             DataType = (HostedPostGameDataType)reader.ReadInt(3),
-            Players = reader.ReadTableVector(4, static r => HostedPostGamePlayerDto.Serializer.Deserialize(r)) ?? new List<HostedPostGamePlayerDto>(),
-            Teams = reader.ReadTableVector(5, static r => HostedPostGameTeamDto.Serializer.Deserialize(r)) ?? new List<HostedPostGameTeamDto>(),
-            Deaths = reader.ReadTableVector(6, static r => HostedPlayerDeathDto.Serializer.Deserialize(r)) ?? new List<HostedPlayerDeathDto>(),
-            Picks = reader.ReadTableVector(7, static r => HostedPickInGameDto.Serializer.Deserialize(r)) ?? new List<HostedPickInGameDto>(),
+            Players = reader.ReadTableVector(4, r => rows.Read(r, HostedPostGamePlayerDto.Serializer, "Players")) ?? new List<HostedPostGamePlayerDto>(),
+            Teams = reader.ReadTableVector(5, r => rows.Read(r, HostedPostGameTeamDto.Serializer, "Teams")) ?? new List<HostedPostGameTeamDto>(),
+            Deaths = reader.ReadTableVector(6, r => rows.Read(r, HostedPlayerDeathDto.Serializer, "Deaths")) ?? new List<HostedPlayerDeathDto>(),
+            Picks = reader.ReadTableVector(7, r => rows.Read(r, HostedPickInGameDto.Serializer, "Picks")) ?? new List<HostedPickInGameDto>(),
             Revision = reader.ReadLong(8), IsDeleted = reader.ReadBool(9),
         };
     }
@@ -507,25 +554,27 @@
             writer.WriteString(1, value.IdempotencyKey);
             writer.WriteLong(2, value.GameId);
             writer.WriteInt(3, (int)value.DataType);
+            var rows = new HostedPostGameRows(value.GameId);
             // These four vectors use the same child serializers at the same slots 4 through 7 as
             // HostedPostGameDto. Any change to a child row type changes the wire format of both
             // batch types.
-            writer.WriteTableVector(4, value.Players, static (w, v) => HostedPostGamePlayerDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(5, value.Teams, static (w, v) => HostedPostGameTeamDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(6, value.Deaths, static (w, v) => HostedPlayerDeathDto.Serializer.WriteFields(w, v));
-            writer.WriteTableVector(7, value.Picks, static (w, v) => HostedPickInGameDto.Serializer.WriteFields(w, v));
+            writer.WriteTableVector(4, value.Players, (w, v) => rows.Write(w, v, value.Players, HostedPostGamePlayerDto.Serializer, "Players"));
+            writer.WriteTableVector(5, value.Teams, (w, v) => rows.Write(w, v, value.Teams, HostedPostGameTeamDto.Serializer, "Teams"));
+            writer.WriteTableVector(6, value.Deaths, (w, v) => rows.Write(w, v, value.Deaths, HostedPlayerDeathDto.Serializer, "Deaths"));
+            writer.WriteTableVector(7, value.Picks, (w, v) => rows.Write(w, v, value.Picks, HostedPickInGameDto.Serializer, "Picks"));
             // Slot 8 holds LeaseEpoch here, where HostedPostGameDto keeps Revision. The two types
             // share no slot meaning beyond slot 7.
             writer.WriteLong(8, value.LeaseEpoch);
         }
-        public HostedStorePostGameDto Deserialize(FlatBufferReader reader) => new()
+        public HostedStorePostGameDto Deserialize(FlatBufferReader reader) => ReadBatch(reader, new HostedPostGameRows(gameId: reader.ReadLong(2)));
+        private static HostedStorePostGameDto ReadBatch(FlatBufferReader reader, HostedPostGameRows rows) => new()
         {
             WorkspaceId = reader.ReadString(0), IdempotencyKey = reader.ReadString(1),
             GameId = reader.ReadLong(2), DataType = (HostedPostGameDataType)reader.ReadInt(3),
-            Players = reader.ReadTableVector(4, static r => HostedPostGamePlayerDto.Serializer.Deserialize(r)) ?? new List<HostedPostGamePlayerDto>(),
-            Teams = reader.ReadTableVector(5, static r => HostedPostGameTeamDto.Serializer.Deserialize(r)) ?? new List<HostedPostGameTeamDto>(),
-            Deaths = reader.ReadTableVector(6, static r => HostedPlayerDeathDto.Serializer.Deserialize(r)) ?? new List<HostedPlayerDeathDto>(),
-            Picks = reader.ReadTableVector(7, static r => HostedPickInGameDto.Serializer.Deserialize(r)) ?? new List<HostedPickInGameDto>(),
+            Players = reader.ReadTableVector(4, r => rows.Read(r, HostedPostGamePlayerDto.Serializer, "Players")) ?? new List<HostedPostGamePlayerDto>(),
+            Teams = reader.ReadTableVector(5, r => rows.Read(r, HostedPostGameTeamDto.Serializer, "Teams")) ?? new List<HostedPostGameTeamDto>(),
+            Deaths = reader.ReadTableVector(6, r => rows.Read(r, HostedPlayerDeathDto.Serializer, "Deaths")) ?? new List<HostedPlayerDeathDto>(),
+            Picks = reader.ReadTableVector(7, r => rows.Read(r, HostedPickInGameDto.Serializer, "Picks")) ?? new List<HostedPickInGameDto>(),
             LeaseEpoch = reader.ReadLong(8),
         };
     }
